ActionQueue is meant to run callbacks in insertion order, but a Dispatch call made while an earlier batch is still running lets newer callbacks overtake older ones. Keep the order: such a call should return without running anything, leaving newer work for a later Dispatch.

Dispatch detaches the pending list under _lock, puts a new list in its place and runs the detached batch with the lock released. Nothing records that a batch is still being worked through. A second Dispatch, made by one of the running actions or by another thread, therefore finds the new list, detaches that too and runs it at once, although the older batch still has actions waiting.

Take a batch of A, B and C where A enqueues D and then calls Dispatch. Under the present lines the nested call takes the list holding only D, so the run is A, D, B, C, with D executing in the middle of A. With a flag that marks a batch in progress, the nested call returns at once, the run is A, B, C, and D waits for the next Dispatch. That also matches the summary, which already says that actions enqueued during a batch run on the next Dispatch, not this one.

Holding _lock for the whole batch is not a way out: the monitor is reentrant, so the nested case would still overtake, and other threads would have to wait to enqueue. Looping inside the outer Dispatch until the list is empty would go against the same summary, and an action that keeps enqueueing itself could hold it forever. So I check and set the flag in the same locked section as the swap, and clear it in a finally block, only in the call that set it. A call that returned early must not clear it for the one still running.

The cost is that a call arriving mid-batch leaves its work pending, so something has to call Dispatch again later. MainThread keeps one static queue and dispatches it, probably on a regular tick, which would suit this. Tests should pin down the A, B, C order with D left for the following call, the same early return from a second thread during a batch, and that a Dispatch after a finished batch or an empty queue still works.

@@ -20,11 +20,12 @@
         #region Fields & Init
 
         /// <summary>
-        /// Guards _actions. The swap in Dispatch and every Add take it.
+        /// Guards _actions and _dispatching. The swap in Dispatch and every Add take it.
         /// </summary>
         private readonly object _lock = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof(ActionQueue));
         private List<Action> _actions = new List<Action>();
+        private bool _dispatching;
 
         #endregion
 
@@ -34,19 +35,24 @@
         /// then runs the detached batch without the lock. Actions enqueued while the batch runs,
         /// including by the actions themselves, go into the new list and run on the next Dispatch,
         /// not this one. Other threads can keep enqueueing without waiting for the batch to finish.
+        /// A call made while a batch is running, from an action or from another thread, returns
+        /// without running anything, so newer actions never overtake the rest of that batch.
         /// </summary>
         public void Dispatch()
         {
+            bool started = false;
             try
             {
                 List<Action> localActions;
 
                 lock (_lock)
                 {
-                    if (_actions == null || _actions.Count == 0) return;
+                    if (_dispatching || _actions == null || _actions.Count == 0) return;
 
                     localActions = _actions;
                     _actions = new List<Action>();
+                    _dispatching = true;
+                    started = true;
                 }
                 
                 for (int i = 0; i < localActions.Count; i++)
@@ -61,6 +67,16 @@
             {
                 Log.Error("Dispatch", e);
             }
+            finally
+            {
+                if (started)
+                {
+                    lock (_lock)
+                    {
+                        _dispatching = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
